The boot menu settings have their rules written out twice: once where stored settings are read back (falling back to defaults) and once where new settings are checked before writing (refusing bad values). The resolution pattern, the timeout range and the list of text sizes each appear in both places. If one side changes, the app can refuse settings it reads, or read back a default for a value it wrote. Each rule should be defined once, and behaviour should stay exactly as it is.

`Read` and `Apply` enforce the same three rules in different ways. `Read` tests the mode with `ResolutionPattern().IsMatch(mode)`, the timeout with an inline `t is >= -1 and <= 600`, and the text size with `TextSizes.Contains(...)`. `Apply` tests the resolution with the same regex call, but it checks the timeout with the inverted form `timeout < -1 || timeout > 600`, and its error message repeats 600 in the text. The bounds are written three times in two shapes. This is a problem because the two sides have to agree. If `Apply` accepts a value that `Read` rejects, the app writes a setting and then shows the default the next time the page opens. `Read` also looks up `btx_size` twice, once to test it and once to return it.

I will add one small predicate for each rule: resolution, timeout and text size. The timeout bound becomes a private constant, and both methods call the predicates. `Read` keeps its fallback behaviour and `Apply` keeps its exceptions. Only the source of truth moves. The error message uses the constant through interpolation, so its text stays word for word: "The timeout must be between 0 and 600 seconds, or -1 to wait forever." I also considered a single validation method that returns a cleaned-up settings record and serves both sides. I decided against it because the two sides react to bad values differently. `Read` must quietly substitute a default for each field, while `Apply` must throw a specific message per field. A shared "sanitize" step would blur that difference. Per-rule predicates keep the messages and defaults where they are now.

Nothing a caller sees changes. The predicates and the constant are private. `MaxBackgroundBytes`, `TextSizes` and `HighestModes` keep their names. For the timeout, `!IsValidTimeout(timeout)` is logically identical to `timeout < -1 || timeout > 600`, because `is >= -1 and <= 600` is its exact negation. I am also hoisting the `btx_size` lookup into a local. It is a plain dictionary read with a default, so reading it once rather than twice gives the same value. The comment above `Read`'s return says "out of range". It now needs to say the value breaks the rules `Apply` enforces, because that is what the predicates express.

Examples under both the current and the new code:
- `set timeout=600` reads back as 600, and `set timeout=601` reads back as -1.
- `set btx_size=huge` reads back as "normal".
- `set btx_res=800x600` passes the pattern and stays "800x600", while `set btx_res=96x96` fails it and becomes "auto".
- In `Apply`, a `TimeoutSeconds` of -2 throws the same message as before, and 0 passes.

Existing tests should keep passing unchanged. A useful sharpening would be a round-trip test. It would apply the edge values -1, 0 and 600 and each text size, then assert that `Read` returns exactly what was applied. That test pins down that the two sides agree, which is the point of defining each rule once.

@@ -115,22 +115,35 @@
         var mode = values.GetValueOrDefault("btx_res")
             ?? values.GetValueOrDefault("gfxmode", "auto").Split(',')[0];
 
-        // Each value falls back to its default when it is missing or out of range, so a
-        // hand-edited file never makes Read fail. btx_base is preferred because btx_theme holds
-        // "custom" when a background picture is set.
+        var size = values.GetValueOrDefault("btx_size", "normal");
+
+        // Each value falls back to its default when it is missing or breaks the rules Apply
+        // enforces, so a hand-edited file never makes Read fail. btx_base is preferred because
+        // btx_theme holds "custom" when a background picture is set.
         return new BootMenuSettings
         {
             ThemeId = values.GetValueOrDefault("btx_base", theme == "custom" ? "default" : theme),
             HasCustomBackground = theme == "custom"
                 && fs.FileExists(CustomDir + @"\background.jpg"),
-            Resolution = ResolutionPattern().IsMatch(mode) ? mode : "auto",
-            TimeoutSeconds = int.TryParse(values.GetValueOrDefault("timeout"), out var t) && t is >= -1 and <= 600 ? t : -1,
-            TextSize = TextSizes.Contains(values.GetValueOrDefault("btx_size", "normal"))
-                ? values.GetValueOrDefault("btx_size", "normal")
-                : "normal",
+            Resolution = IsValidResolution(mode) ? mode : "auto",
+            TimeoutSeconds = int.TryParse(values.GetValueOrDefault("timeout"), out var t) && IsValidTimeout(t) ? t : -1,
+            TextSize = IsValidTextSize(size) ? size : "normal",
             VirtualCd = values.GetValueOrDefault("btx_vcd", "1") == "1",
         };
     }
+
+    private const int MaxTimeoutSeconds = 600;
+
+    // The rules a stored or chosen value must follow. Read falls back to the default for a value
+    // that breaks them, and Apply refuses it, so both sides always agree.
+    private static bool IsValidResolution(string resolution) =>
+        ResolutionPattern().IsMatch(resolution);
+
+    private static bool IsValidTimeout(int seconds) =>
+        seconds is >= -1 and <= MaxTimeoutSeconds;
+
+    private static bool IsValidTextSize(string textSize) =>
+        TextSizes.Contains(textSize);
 
     // Writes the chosen theme, background picture and settings to the EFI partition.
     public static void Apply(
@@ -143,16 +156,16 @@
         var theme = Themes(payload).FirstOrDefault(t => t.Id == settings.ThemeId)
             ?? throw new InstallException($"Unknown theme \"{settings.ThemeId}\".");
 
-        if (!ResolutionPattern().IsMatch(settings.Resolution))
+        if (!IsValidResolution(settings.Resolution))
             throw new InstallException($"Invalid resolution \"{settings.Resolution}\".");
 
         var timeout = settings.TimeoutSeconds;
         // Every value is checked before anything is written.
-        if (timeout < -1 || timeout > 600)
+        if (!IsValidTimeout(timeout))
             throw new InstallException(
-                "The timeout must be between 0 and 600 seconds, or -1 to wait forever.");
-
-        if (!TextSizes.Contains(settings.TextSize))
+                $"The timeout must be between 0 and {MaxTimeoutSeconds} seconds, or -1 to wait forever.");
+
+        if (!IsValidTextSize(settings.TextSize))
             throw new InstallException($"Unknown text size \"{settings.TextSize}\".");
 
         var themeFile = $"quarovex/themes/{theme.Id}/{ThemeFile(settings.TextSize)}";
